When someone changes the gain or offset on the unsigned gain setpoint control, the box turns bold, but nothing shows which value it is being compared with. The only way to see it is to read the device again, which overwrites the edit. Hovering over an edited box should show the value last read or sent, as "Last read or sent: 100". Show no hint if no read or send has succeeded yet, or if the box matches. A successful read must also leave hints and bold marks correct, including on the Read button; today stale bold can survive one.

CheckFields already knows everything the user is missing. It compares currentGain and currentOffset with the two numeric boxes and switches each box between bold and regular. The number on the other side of that comparison never reaches the screen. If currentGain is 100 and someone enters 120, they get a bold 120 and no trace of the 100. Pressing Read does not help them look it up, because ReadGainOffset assigns the device values straight into both boxes and the edit is gone.

A tooltip on the edited box fits this best. The control is a compact form whose layout I would rather leave alone, and extra labels would need room and would repeat the box's own number most of the time. The hint belongs in the same branches that set the fonts: the bold branch sets it and the regular branch clears it. That way the two signals come from one comparison and cannot drift apart inside CheckFields.

The wording needs care before the first exchange with the device. Both current fields start at 0, and that 0 is only an initial value. If the first read fails and the user enters 120, CheckFields marks the box bold, and a hint reading "Last read or sent: 0" would be false. So I keep a flag, hasCurrentGainOffset, which is set only where ReadGainOffset or SendGainOffset has had a 0 result from the device. Until then the box still turns bold as it does now, but there is no hint. I make the flag protected, like the current fields, so a derived control that does its own reading can set it.

ReadGainOffset has a gap that would make hints wrong. It relies on ValueChanged to run CheckFields, but NumericUpDown raises that event only when the value really differs. Take currentGain 100, a box edited to 120, and a device that now returns 120 with an unchanged offset. The call writes 120 into currentGain through the ref argument, the assignment to the box changes nothing, and no event fires. Today the box stays bold although it matches. With hints alone it would also keep saying "Last read or sent: 100", which is no longer true.

The same method sets currentSource after both boxes, so any CheckFields run triggered by those assignments still sees the old source. The Read button's mark probably depends on that comparison, so it can stay bold after a successful read from a newly chosen source. One CheckFields call at the end of the success branch, after currentSource and the flag are set, covers both cases. In the example the box goes back to regular and the hint disappears. The comment above the call has to say this too, since it currently suggests the change events are enough.

SendGainOffset needs its own handling. It clears the fonts directly, because nothing changes in the boxes after a send, so it must clear the two hints in the same place. I considered calling CheckFields there instead, but that would repeat the comparison against values just cast to UInt16 and short, and could leave a box bold if it holds a fraction. Keeping the direct clearing leaves the fonts after a send exactly as they are now.

The ToolTip is a component, so something has to dispose of it. I create it the first time a hint is needed and hook the control's Disposed event at that moment, which avoids touching either constructor. Clearing before it exists simply does nothing. The device classes that build this control pass themselves to the constructor, and that call is unaffected.

A test with a fake device should pin down four things: gain 100 read and then edited to 120 gives "Last read or sent: 100"; an offset of -20 edited to 5 gives "Last read or sent: -20"; an edit after a failed first read gives no hint; and a read returning the number already typed clears both bold and hint. It should also check that a successful send removes the hints and that a failed one leaves them.

@@ -22,6 +22,17 @@
         protected short currentOffset = 0;
         protected ushort currentSource = 0;
         protected ushort currentDest = 0;
+
+        /// <summary>
+        /// True once a gain/offset pair has been read or sent successfully. Before that, the
+        /// current fields only hold their initial zeros, which must not be shown as device values.
+        /// </summary>
+        protected bool hasCurrentGainOffset = false;
+
+        /// <summary>
+        /// Created when the first hint is shown.
+        /// </summary>
+        private ToolTip lastValueToolTip;
 
 
         public UserCardSetpointInputUnsignedGainControl() {
@@ -58,12 +69,14 @@
             }
             // The combo index (0 or 1) is the location code sent to the device. The device writes
             // currentGain and currentOffset directly, so they are updated before the controls.
-            // When the control values are set, ValueChanged runs CheckFields, which then sees a
-            // match and shows regular fonts.
+            // ValueChanged runs CheckFields only when a control value really differs, and before
+            // currentSource is updated, so CheckFields also runs once at the end.
             if (device.GetUserCardSetpointInputGainOffset((UInt16)SourceComboBox.SelectedIndex, ref currentGain, ref currentOffset) == 0) {
                 GainNumUpDown.Value = currentGain;
                 OffsetNumUpDown.Value = (decimal)currentOffset;
                 currentSource = (UInt16)SourceComboBox.SelectedIndex;
+                hasCurrentGainOffset = true;
+                CheckFields();
             }
         }
         protected virtual void SendGainOffset() {
@@ -76,8 +89,11 @@
                 currentGain = (UInt16)GainNumUpDown.Value;
                 currentOffset = (short)OffsetNumUpDown.Value;
                 currentDest = (UInt16)DestinationComboBox.SelectedIndex;
-                // The bold marks are cleared here directly, because no change event fires after a
-                // send.
+                hasCurrentGainOffset = true;
+                // The hints and bold marks are cleared here directly, because no change event
+                // fires after a send.
+                ClearLastValueHint(GainNumUpDown);
+                ClearLastValueHint(OffsetNumUpDown);
                 GainOffsetSendButton.Font = new Font(GainOffsetSendButton.Font, FontStyle.Regular);
                 GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Regular);
                 OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Regular);
@@ -94,16 +110,20 @@
             if (currentGain != GainNumUpDown.Value) {
                 send_flag = true;
                 GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Bold);
+                ShowLastValueHint(GainNumUpDown, currentGain);
             }
             else {
                 GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Regular);
+                ClearLastValueHint(GainNumUpDown);
             }
             if (currentOffset != OffsetNumUpDown.Value) {
                 send_flag = true;
                 OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Bold);
+                ShowLastValueHint(OffsetNumUpDown, currentOffset);
             }
             else {
                 OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Regular);
+                ClearLastValueHint(OffsetNumUpDown);
             }
             if (currentDest != DestinationComboBox.SelectedIndex) {
                 send_flag = true;
@@ -120,6 +140,26 @@
             }
             else {
                 GainOffsetReadButton.Font = new Font(GainOffsetReadButton.Font, FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last value read or sent when the mouse rests on an edited box. Does nothing
+        /// until a read or send has succeeded.
+        /// </summary>
+        private void ShowLastValueHint(Control box, decimal lastValue) {
+            if (!hasCurrentGainOffset) {
+                return;
+            }
+            if (lastValueToolTip == null) {
+                lastValueToolTip = new ToolTip();
+                Disposed += (sender, e) => lastValueToolTip.Dispose();
+            }
+            lastValueToolTip.SetToolTip(box, "Last read or sent: " + lastValue.ToString());
+        }
+        private void ClearLastValueHint(Control box) {
+            if (lastValueToolTip != null) {
+                lastValueToolTip.SetToolTip(box, string.Empty);
             }
         }
 
